The names of the metadata tables and columns are kept in an awkward form. Two column names, f_table_name and srid, are each spelled out separately for two tables, so a correction to one spelling can miss the other. The metadata names are also declared as runtime fields while a neighbouring name is a true constant, so they cannot be used where C# demands a constant expression. Please have each shared column name spelled in one place and declare all these names uniformly as constants. Member names, accessibility and string values must stay as they are; rebuilding dependent assemblies is acceptable.

The class is a list of names, and its whole value lies in each name being written down once and being easy to use. Today it falls short on both counts. The column name f_table_name is a literal in GeometryColumnsTableFTableNameColumnName and again in FdoColumnsFTableNameColumnName. The column name srid is a literal in GeometryColumnsSridColumnName and again in SpatialRefSysSridColumnName. Nothing ties the members of either pair together.

The second weakness is the form of declaration. InMemoryDatabase is a const, yet FgfGeometryFormat right beside it is static readonly, and so are all the names for geometry_columns, fdo_columns and spatial_ref_sys. That makes twenty-six readonly fields, each initialised with nothing but a plain string literal. None of them is computed, so the runtime form buys nothing, and a reader is left wondering whether the difference means something.

It also has a practical cost. A static readonly field is not a constant expression, so it cannot serve as a case label, an attribute argument, a default parameter value or part of another constant. Code that wants to branch on a table name with a switch has to use a chain of comparisons or repeat the literal, and repeating the literal is exactly what this class should prevent.

I treat the two weaknesses as one job, because the second makes the first simple to solve. I introduce two private constants, FTableNameColumnName and SridColumnName, hold the literals there, and let the four public members refer to them. With const the compiler resolves those references, so declaration order is irrelevant. If everything stayed static readonly and the shared names were readonly too, the initialisers would run in textual order, and a shared field placed below its users would silently leave them null.

I could instead point FdoColumnsFTableNameColumnName directly at the geometry_columns member and skip the private names. That is shorter, but it suggests one table's column is defined in terms of another's, which reads as a dependency that does not exist. A neutral private name with a comment saying which tables share it states the fact better and leaves the public surface alone. I also leave common fragments such as the fdo_data_ prefix alone: assembling those names from pieces would make them harder to search for, and each full name occurs only once.

Two examples show that values do not move. FdoColumnsFTableNameColumnName gives "f_table_name" today from its own literal; afterwards it gives "f_table_name" through FTableNameColumnName. The structure support code builds a filter by appending " = :columnName" to GeometryColumnsFGeometryColumnColumnName. Today that is a concatenation at run time with the result "f_geometry_column = :columnName"; afterwards the compiler folds it into the same text.

A third example shows what becomes possible. A label written as case SqLiteConstants.FdoColumnsTableName is rejected at present, because the compiler expects a constant value there. With the const form it compiles and matches "fdo_columns". I do not go looking for places to use this now; it is enough that the class stops standing in the way.

The source side is compatible. Callers pass these members to GetAttribute and TryGetTable, return one as a format name, and concatenate another, and a const string is valid in all of those positions. The names stay the same, the public ones stay public, and FgfGeometryFormat stays internal. Assigning to the members was never possible outside the class, so no caller can lose that ability.

The binary side needs more care. An assembly compiled against the readonly fields loads them from the class at run time, and a literal field has no storage to load from, so an already built consumer would fail until it is recompiled. At least one consumer, the document data model code, appears to live in a separate project, so the projects have to be built and shipped together. That is probably how they are built already, but it should be checked before release.

From then on the usual const caveat applies: the value is copied into each consumer, so a changed value reaches a dependent assembly only when that assembly is rebuilt. I accept this because these are names of tables and columns in stored databases, and such names are about as fixed as anything in the program. Still, the caveat is easy to forget, so I put it into the class remarks next to the existing sentence about making the constants part of the API, where a later maintainer will meet it first.

Reflection is the only other place where the difference can be noticed. A FieldInfo for one of these members will report IsLiteral instead of IsInitOnly, while GetValue still returns the same string. I consider it unlikely that anything inspects a list of names that way, though a quick search of the program should settle it. The existing see cref references need no attention, since the members they point at keep their names.

A test should pin the strings themselves, written out literally in the test rather than compared with another member. The most useful checks are that both f_table_name members equal "f_table_name", that both srid members equal "srid", and that the three table names are "geometry_columns", "fdo_columns" and "spatial_ref_sys". One small switch using the table names as case labels would guard the const form at compile time. Beyond that, a full build of the dependent projects is the real check, because any incompatibility in how a member is used would surface there as a compile error.

@@ -3,7 +3,11 @@
   /// <summary>
   /// Some constants used in the implementation
   /// </summary>
-  /// <remarks>Maybe these constants could be made part of API it these will need tn be exposed publicly</remarks>
+  /// <remarks>
+  /// Maybe these constants could be made part of API it these will need tn be exposed publicly.
+  /// The compiler copies the values into every assembly that uses them, so dependent assemblies
+  /// have to be rebuilt whenever a value changes.
+  /// </remarks>
   public class SqLiteConstants
   {
     /// <summary>
@@ -28,136 +32,146 @@
     internal const string InMemoryDatabase = ":memory:";
 
     /// <summary>
+    /// Column name shared by the <see cref="GeometryColumnsTableName"/> and <see cref="FdoColumnsTableName"/> tables.
+    /// </summary>
+    private const string FTableNameColumnName = "f_table_name";
+
+    /// <summary>
+    /// Column name shared by the <see cref="GeometryColumnsTableName"/> and <see cref="SpatialRefSysTableName"/> tables.
+    /// </summary>
+    private const string SridColumnName = "srid";
+
+    /// <summary>
     /// Geometry format name written to and compared with the geometry_format column.
     /// </summary>
-    internal static readonly string FgfGeometryFormat = "FGF";
+    internal const string FgfGeometryFormat = "FGF";
 
     /// <summary>
     /// The name of the Geometry Columns table
     /// (In FDO this is a view)
     /// </summary>
-    public static readonly string GeometryColumnsTableName = "geometry_columns";
+    public const string GeometryColumnsTableName = "geometry_columns";
 
     /// <summary>
     /// The name of the F_TABLE_NAME columns in the <see cref="GeometryColumnsTableName"/> table
     /// </summary>
-    public static readonly string GeometryColumnsTableFTableNameColumnName = "f_table_name";
+    public const string GeometryColumnsTableFTableNameColumnName = FTableNameColumnName;
 
     /// <summary>
     /// The name of the F_GEOMETRY_COLUMN columns in the <see cref="GeometryColumnsTableName"/> table.
     /// </summary>
-    public static readonly string GeometryColumnsFGeometryColumnColumnName = "f_geometry_column";
+    public const string GeometryColumnsFGeometryColumnColumnName = "f_geometry_column";
 
     /// <summary>
     /// The name of the GEOMETRY_TYPE columns in the <see cref="GeometryColumnsTableName"/> table.
     /// </summary>
-    public static readonly string GeometryColumnsGeometryTypeColumnName = "geometry_type";
+    public const string GeometryColumnsGeometryTypeColumnName = "geometry_type";
 
     /// <summary>
     /// The name of the GEOMETRY_DETTYPE columns in the <see cref="GeometryColumnsTableName"/> table.
     /// </summary>
-    public static readonly string GeometryColumnsGeometryDettypeColumnName = "geometry_dettype";
+    public const string GeometryColumnsGeometryDettypeColumnName = "geometry_dettype";
 
     /// <summary>
     /// The name of the COORD_DIMENSION columns in the <see cref="GeometryColumnsTableName"/> table.
     /// </summary>
-    public static readonly string GeometryColumnsCoordDimensionColumnName = "coord_dimension";
+    public const string GeometryColumnsCoordDimensionColumnName = "coord_dimension";
 
     /// <summary>
     /// The name of the SRID columns in the <see cref="GeometryColumnsTableName"/> table.
     /// </summary>
-    public static readonly string GeometryColumnsSridColumnName = "srid";
+    public const string GeometryColumnsSridColumnName = SridColumnName;
 
     /// <summary>
     /// The name of the GEOMETRY_FORMAT columns in the <see cref="GeometryColumnsTableName"/> table.
     /// </summary>
-    public static readonly string GeometryColumnsGeometryFormatColumnName = "geometry_format";
+    public const string GeometryColumnsGeometryFormatColumnName = "geometry_format";
 
     /// <summary>
     /// The name of the FDO Columns table.
     /// The FDO columns table is a usersimplemented meta table.
     /// </summary>
-    public static readonly string FdoColumnsTableName = "fdo_columns";
+    public const string FdoColumnsTableName = "fdo_columns";
 
     /// <summary>
     /// The name of the F_TABLE_NAME columns in the <see cref="FdoColumnsTableName"/> table.
     /// </summary>
-    public static readonly string FdoColumnsFTableNameColumnName = "f_table_name";
+    public const string FdoColumnsFTableNameColumnName = FTableNameColumnName;
 
     /// <summary>
     /// The name of the F_COLUMN_NAME columns in the <see cref="FdoColumnsTableName"/> table.
     /// </summary>
-    public static readonly string FdoColumnsFColumnNameColumnName = "f_column_name";
+    public const string FdoColumnsFColumnNameColumnName = "f_column_name";
 
     /// <summary>
     /// The name of the F_COLUMN_DESC columns in the <see cref="FdoColumnsTableName"/> table.
     /// </summary>
-    public static readonly string FdoColumnsFColumnDescColumnName = "f_column_desc";
+    public const string FdoColumnsFColumnDescColumnName = "f_column_desc";
 
     /// <summary>
     /// The name of the FDO_DATA_TYPE columns in the <see cref="FdoColumnsTableName"/> table.
     /// </summary>
-    public static readonly string FdoColumnsFdoDataTypeColumnName = "fdo_data_type";
+    public const string FdoColumnsFdoDataTypeColumnName = "fdo_data_type";
 
     /// <summary>
     /// The name of the FDO_DATA_DETAILS columns in the <see cref="FdoColumnsTableName"/> table.
     /// In FDO this column is editable with a specialized dataproperty editor.
     /// </summary>
-    public static readonly string FdoColumnsFdoDataDetailsColumnName = "fdo_data_details";
+    public const string FdoColumnsFdoDataDetailsColumnName = "fdo_data_details";
 
     /// <summary>
     /// The name of the FDO_DATA_LENGTH columns in the <see cref="FdoColumnsTableName"/> table.
     /// </summary>
-    public static readonly string FdoColumnsFdoDataLengthColumnName = "fdo_data_length";
+    public const string FdoColumnsFdoDataLengthColumnName = "fdo_data_length";
 
     /// <summary>
     /// The name of the FDO_DATA_PRECISION columns in the <see cref="FdoColumnsTableName"/> table.
     /// </summary>
-    public static readonly string FdoColumnsFdoDataPrecisionColumnName = "fdo_data_precision";
+    public const string FdoColumnsFdoDataPrecisionColumnName = "fdo_data_precision";
 
     /// <summary>
     /// The name of the FDO_DATA_SCALE columns in the <see cref="FdoColumnsTableName"/> table.
     /// </summary>
-    public static readonly string FdoColumnsFdoDataScaleColumnName = "fdo_data_scale";
+    public const string FdoColumnsFdoDataScaleColumnName = "fdo_data_scale";
 
     /// <summary>
     /// The name of the Sr System Reference (Coordinate Systems definition) table.
     /// </summary>
-    public static readonly string SpatialRefSysTableName = "spatial_ref_sys";
+    public const string SpatialRefSysTableName = "spatial_ref_sys";
 
     /// <summary>
     /// The name of the SRID columns in the <see cref="SpatialRefSysTableName"/> table.
     /// </summary>
-    public static readonly string SpatialRefSysSridColumnName = "srid";
+    public const string SpatialRefSysSridColumnName = SridColumnName;
 
     /// <summary>
     /// The name of the SR_NAME columns in the <see cref="SpatialRefSysTableName"/> table.
     /// </summary>
-    public static readonly string SpatialRefSysSrNameColumnName = "sr_name";
+    public const string SpatialRefSysSrNameColumnName = "sr_name";
 
     /// <summary>
     /// The name of the AUTH_NAME columns in the <see cref="SpatialRefSysTableName"/> table.
     /// </summary>
-    public static readonly string SpatialRefSysAuthNameColumnName = "auth_name";
+    public const string SpatialRefSysAuthNameColumnName = "auth_name";
 
     /// <summary>
     /// The name of the AUTH_SRID columns in the <see cref="SpatialRefSysTableName"/> table.
     /// </summary>
-    public static readonly string SpatialRefSysAuthSridColumnName = "auth_srid";
+    public const string SpatialRefSysAuthSridColumnName = "auth_srid";
 
     /// <summary>
     /// The name of the SRTEXT columns in the <see cref="SpatialRefSysTableName"/> table.
     /// </summary>
-    public static readonly string SpatialRefSysSrtextColumnName = "srtext";
+    public const string SpatialRefSysSrtextColumnName = "srtext";
 
     /// <summary>
     /// The name of the SR_XYTOL columns in the <see cref="SpatialRefSysTableName"/> table.
     /// </summary>
-    public static readonly string SpatialRefSysSrXYTolColumnName = "sr_xytol";
+    public const string SpatialRefSysSrXYTolColumnName = "sr_xytol";
 
     /// <summary>
     /// The name of the SR_ZTOL columns in the <see cref="SpatialRefSysTableName"/> table.
     /// </summary>
-    public static readonly string SpatialRefSysSrZTolColumnName = "sr_ztol";
+    public const string SpatialRefSysSrZTolColumnName = "sr_ztol";
   }
 }
